The tax look-up row offers its code and its description only as two separate values. Server code that wants to name a tax in one line has to join them itself and decide what to do when one is blank or both are the same. Let the row supply one readable text for the tax, without altering the data it serializes or the columns it offers.

LookUpLcfImposto stores the description in _DescImposto, beside the code and the key, and has no member that gives the two texts together. The domain service hands these rows out through GetAllLookUpLcfImposto and GetLookUpLcfImposto. Any server code that wants a single line for a tax therefore has to build it, and each place can choose its own separator and its own treatment of a blank half. The row holds both values, so I think the rule belongs here.

I add a read-only property, TextoExibicao, computed from the two fields, with the separator in a private constant. I prefer this to a third stored field, because a stored text would have to be filled by the query and could drift when the code or description is set later. I also leave DescImposto alone: putting the code into it would change what existing callers read, and it probably feeds filtering on the description column as well. The existing projection creates rows with an object initializer, so a property without a setter asks nothing new of it.

The new member must not leak into the data. IgnoreDataMember and XmlIgnore state that it is outside both serialized forms, which keeps the payload as it is. The consequence is that the text is for server code; a client that receives the row still gets only the separate values. I give it a Display attribute with AutoGenerateField set to false so that a control that generates columns from this metadata does not show an extra one. I put no FunctionalPoint on it, since there is no single database column to name as a filter key. For the same reason it should be read from materialised rows and not used inside a database query, where the provider probably cannot translate it.

Blank values decide the shape of the getter. With "ICMS" and "Circulação", the present class can only return each text on its own, while TextoExibicao returns "ICMS - Circulação". With a null code and "Circulação" it returns just "Circulação", and with "ICMS" and an empty description it returns "ICMS", so no separator is left dangling. With "IPI" as the code and "Ipi" as the description, plain joining would repeat the name; the comparison ignores case and returns "Ipi". When both are null the result is null, which suits a row with nothing in it better than a lone dash.

A test should pin down those five combinations, plus a code made only of spaces, which counts as blank. It should also change DescImposto after a first read and check that the text follows, and serialize a row with both serializers to confirm that TextoExibicao does not appear. I do not trim values that have content, so padding stored in either column would show up in the joined text; whether the columns are padded still has to be checked.

@@ -30,6 +30,11 @@
         /// Coluna DescImposto LCF_IMPOSTO do LookUpLcfImposto 
         /// </summary>
         private string _DescImposto;
+
+        /// <summary>
+        /// Separador entre CodImposto e DescImposto no texto de exibição 
+        /// </summary>
+        private const string SeparadorTextoExibicao = " - ";
 
         /// <summary>
         /// Obtém ou define CodImposto
@@ -93,6 +98,34 @@
         }
 
         /// <summary>
+        /// Obtém o texto de exibição do imposto, que reúne CodImposto e DescImposto.
+        /// Não faz parte dos dados serializados.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Display(Name = "Imposto", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
+        public string TextoExibicao
+        {
+            get
+            {
+                // A blank code, or one that only repeats the description, adds nothing to the
+                // text.
+                if (string.IsNullOrWhiteSpace(this._CodImposto)
+                    || string.Equals(this._CodImposto, this._DescImposto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this._DescImposto;
+                }
+
+                if (string.IsNullOrWhiteSpace(this._DescImposto))
+                {
+                    return this._CodImposto;
+                }
+
+                return this._CodImposto + SeparadorTextoExibicao + this._DescImposto;
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define IdImposto
         /// </summary>
         [DataMember]
